Opening any window, pop-up or exit dialog creates the window and its background at the scene root and only then moves them under their UI parent. That extra move makes Unity redo work on the whole new hierarchy. The canvas and layout get dirtied a second time every time a window opens. Windows should be created directly in place, ending up with the same parents, sibling order, scale and returned component as now.

Today `CreateWindow` and `InitWindow` both call `Instantiate(prefab)` with no parent. That places the clone at the scene root, outside any canvas. Only afterwards do they call `SetParent(..., false)` to move it under the named parent. `InitWindow` does the same for the background button. Its `Instantiate(Instance.backgroundButton)` is followed a few lines later by `SetParent(backParentGameObject.transform, false)`. So every window opens with up to two objects built in one place and then reparented. Reparenting a UI hierarchy sends a parent-changed notification to every transform under it. Every `Graphic` drops its canvas and registers with the new one, and layout is marked dirty again. On prefabs with deep hierarchies this repeated work grows with the size of the hierarchy. Both methods finish with `window.GetComponent<T>()`, which is a second lookup for a component that `Instantiate<T>` already returned.

The fix uses the `Instantiate(original, parent, false)` overload. The clone is then built under its final parent from the start. Passing `false` for worldPositionStays matches the `SetParent(..., false)` calls used today, so the local position, anchors and size of the prefab end up the same. The separate `SetParent` calls go away. The now-stale comment about worldPositionStays in `InitWindow` moves to `CreateWindow`, next to the instantiation it describes. `localScale = Vector3.one` stays in both methods, because callers may rely on it. I also return `window` directly. For a prefab carrying a single `Window`, this is exactly the component `GetComponent<T>()` finds today. A prefab with two components of the same window type would be a misconfiguration anyway.

Sibling order needs care. `CreateWindowWithBackButton` passes the same parent twice and relies on the background coming first. With the new calls the background is still instantiated first under that parent, and the window is instantiated next. The window is appended as the last child, as before, so the comment there stays true. In `CreateWindow`, the `SetAsFirstSibling`/`SetAsLastSibling` branch still runs after creation. A window created under "ModalWindows" with `asFirst` true still ends at index 0. With false it still ends last.

There is one behavioural shift. `Awake` and `OnEnable` on the window now run while it already sits under its parent, instead of at the root. Window scripts that look for their canvas on awake probably work better this way. Still, it has to be checked that no window relies on being parentless at that moment. `Show` is still called afterwards, so the opening sequence is unchanged.

Take `CreateExitPopUp(prefab)` as an example. Today the background is built at the root and moved under "PauseBack", and the window is built at the root and moved under "PopUpWindows". Afterwards each is built directly under those same parents with scale one, and the returned window is the same instance. A test alongside the existing menu flow cases should pin several things for the new behaviour. The background's parent should be "PauseBack" and the window's should be "PopUpWindows". With a shared parent, the background's sibling index should be lower than the window's. The returned value should equal the window component on the new object.

@@ -57,9 +57,11 @@
             where T : Window {
             // GameObject.Find matches only active objects by name.
             var parentGameObject = GameObject.Find(parent);
-            var window = Instantiate(prefab);
+            // Instantiating straight under the parent avoids building the window at the scene root
+            // and reparenting it afterwards. worldPositionStays is false, so the prefab keeps its
+            // local layout under the new parent.
+            var window = Instantiate(prefab, parentGameObject.transform, false);
 
-            window.transform.SetParent(parentGameObject.transform, false);
             window.transform.localScale = Vector3.one;
             // The first sibling draws behind the others in Unity UI, and the last draws in front.
             if (asFirst) {
@@ -72,7 +74,8 @@
             if (show) {
                 window.Show();
             }
-            return window.GetComponent<T>();
+            // Instantiate already returns the cloned T, so no component lookup is needed.
+            return window;
         }
 
         public static void AddBackButton(GameObject parent, Window window) {
@@ -89,12 +92,13 @@
             var backParentGameObject = GameObject.Find(backParent);
             var windowParentGameObject = GameObject.Find(windowParent);
 
-            var backroundButton = Instantiate(Instance.backgroundButton);
+            // Both objects are created directly under their parents, background first, so no
+            // reparenting pass is needed and the window still lands after the background.
+            var backroundButton = Instantiate(Instance.backgroundButton, backParentGameObject.transform, false);
             backroundButton.name = "BackgroundButton";
 
             var image = backroundButton.GetComponent<Image>();
-            backroundButton.transform.SetParent(backParentGameObject.transform, false);
-            var window = Instantiate(prefab);
+            var window = Instantiate(prefab, windowParentGameObject.transform, false);
             if (fade) {
                 // Fades the background in to half-transparent black over 0.3 s.
                 image.DOColor(new Color(0, 0, 0, 0.5f), 0.3f);
@@ -115,11 +119,8 @@
                 }
             };
 
-            // worldPositionStays is false, so the prefab keeps its local layout under the new
-            // parent.
-            window.transform.SetParent(windowParentGameObject.transform, false);
             window.transform.localScale = Vector3.one;
-            return window.GetComponent<T>();
+            return window;
         }
     }
 }
